Clicking a row in the balance, unfilled-order or fill grid acts on whichever row has the focus, not on the row that was clicked. When the two differ, a cancel click can ask about and cancel the wrong order, or the sell and amend tabs can fill from the wrong line. These clicks should always act on the row under the mouse, and a click that yields no usable row should do nothing. The click behaviour is also buried in the page's constructor, partly repeated three times, and should be separated out. Confirmation texts, order values and tab selection stay as they are.

The three row-click handlers on this page are lambdas inside the constructor. Each casts the sender to a GridView, checks FocusedRowHandle against zero and RowCount - 1, and then calls GetRow with FocusedRowHandle. None of them looks at the row handle in the event arguments. The unfilled handler does use those arguments for the column, since it compares e.Column.Caption with "취소". So it takes the column from the click and the row from the focus, and the two need not describe the same cell.

Most of the time the focus has probably followed the mouse by the time the click arrives, which is why this is easy to overlook. Nothing in these handlers guarantees it, though. If something moves or keeps the focus elsewhere, the handler has no way to notice. For a grid that only displays data that would be a nuisance, but here one of the outcomes is a cancel request for a real order.

Take an unfilled grid with three rows, the focus on handle 0 and a click on the "취소" cell of handle 2. Today the guard tests 0, passes, and GetRow(0) supplies the order. The confirmation shows the order number, price and quantity of row 0, and a Yes cancels that order. With the clicked handle, the guard tests 2, which is still within RowCount - 1, and both the question and the cancel concern row 2. When focus and click agree, say both on handle 1, the old and new paths read the same row and the user sees no difference.

The opposite mismatch exists too. If no data row is focused, so that FocusedRowHandle is negative, a click on balance row 1 currently returns at the guard and nothing happens. Reading the clicked handle, the same click loads row 1 into the sell tab. That is what the user asked for by clicking there, so I count it as part of the correction.

The smallest fix would be to replace FocusedRowHandle with e.RowHandle in each lambda. I don't want to stop there, because the guard and the lookup appear three times and the stock switch also appears three times. The defect is identical in all three handlers precisely because the code was repeated. A single generic lookup, GetClickedRow, gives the rule one home. Both the range check and the GetRow call use the handle from the event there.

Another possibility is to force the focus onto the clicked row and leave the rest alone. I reject that because it makes a click change grid state merely to feed a lookup, and focus changes may have handlers of their own. The event already carries the handle, so reading it is both simpler and free of side effects.

I keep the bounds as they are, only on a different handle. A negative handle, or one past RowCount - 1, yields null. GetRow may also return something that isn't the expected block type, and the "as" cast then gives null. At present that null is dereferenced on the next line for jb.code, mb.code or cb.code. Since the lookup now reports "no row" as null anyway, each handler returns on null, and the unusable-row case becomes a click that does nothing.

The handlers themselves become named methods, and the constructor only subscribes them. That matters most for the unfilled grid, where one lambda holds two unrelated jobs: cancelling an order and loading the amend form. I separate these so that the handler reads as a choice on the caption. The cancel branch returns straight away, which preserves the present rule that a cancel click never switches the stock and never fills the amend tab, whether the user answers Yes or No.

The timing of reads deserves care. The unfilled handler today reads the order number, quantity and price before it asks the info page for a new code. The balance handler reads close and posCount after that request. If the request can let a row object update, moving those reads could alter a value, so I leave both orders alone. The amend values are held in locals before the switch, and the balance values are read after it. The forms are also still filled after the switch, in case the switch itself resets them.

The same reasoning applies to the cancel question. The quantity and price must be taken before the dialog opens, and the same locals must go into both the message and SendOldOrder, so that what the user agrees to is what is sent. For an order of 10 units at 12345.6 the text shows 10 and 12,346, while the price passed on is still 12345.6, exactly as now. A remaining quantity of 0 still shows the existing message and sends nothing.

One local in that code, ACCPW, copies the password field and is never used afterwards. It appears in neither the message nor the send call, so I don't carry it over. The account text is still read at the moment of the click, because the confirmation displays it. The comment beside the format string mentions both, so it has to speak only of the account.

The reply receiver must remain this page. I know that the connector compares the receiver's type with Page_Content_Trade when it handles a callback, so handing it some helper object would break that comparison. Keeping the cancel method on the page and passing this avoids the issue. The public surface used by the containing fold, the constructor and _MODEL_TRADE, is not involved at all.

The order tab indexes 1 and 2 are bare numbers today, explained only by nearby comments. Once the form-filling code lives apart from the click handlers, small private constants say which tab is meant, with the same values. The CacheValuesOnRowUpdating assignment stays in the balance click and keeps running after the sell tab is selected. Moving it to construction time might be tidier, but it would take effect earlier than it does now, which this work has no reason to cause.

A test should make the focus and the click disagree, since agreement cannot tell the two behaviours apart. With at least two unfilled rows, focus on one and a click on a normal column of the other, the amend tab should hold the clicked order's number, price and remaining quantity, with an empty result number and tab index 2 selected. The balance grid wants the same check with tab index 1, and the fill grid one on the requested code. For the cancel column, the order number sent after Yes should be the clicked row's, with nothing sent after No or for a zero quantity. Out-of-range handles should leave the forms untouched.

@@ -1,14 +1,16 @@
 /*
  * Runs the trading page. The constructor binds the order-book, fill, balance and unfilled-order
  * grids to collections of one MODEL_TRADE instance and wires their styling, display-text and mouse
- * handlers. Row clicks on the balance, unfilled and fill grids switch the main stock through the
- * info page when the code differs, and the first two also fill the order tabs. A click on the "취소"
+ * handlers. Row clicks on the balance, unfilled and fill grids act on the clicked row, whichever
+ * row has the focus. They switch the main stock through the info page when the code differs, and
+ * the first two also fill the order tabs. A click on the "취소"
  * column of the unfilled grid instead confirms with the user and sends a cancel through
  * _Main._YConnect, naming this page as the receiver of the reply. SetCode prepares the stock combo
  * on its first call and then sets the code.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using renrirel.Libs;
 using renrirel.Model;
@@ -28,6 +30,12 @@
     public partial class Page_Content_Trade : UserControl, ICanReceive_YOAData
     {
         public const string CALLER_NAME = "TRADE";
+
+        /// <summary>
+        /// Page indexes of the order tab control that a row click can select.
+        /// </summary>
+        private const int ORDER_TAB_SELL = 1;
+        private const int ORDER_TAB_MODCAN = 2;
 
         /// <summary>
         /// Designer-created controls. InitializeComponent, called first in the constructor, assigns
@@ -250,7 +258,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Control creation comes first, then the host reference, then handlers and bindings. The
+        /// Control creation comes first, then the host reference, then handlers and bindings. What a
+        /// row click does is in the RowCellClick methods below; only their wiring is here. The
         /// constructor ends by running the order-tab change handler once so the initially selected
         /// tab gets the same setup a later tab change would give it.
         /// </summary>
@@ -361,121 +370,10 @@
             // The fill and unfilled views share a display-text handler for their cells.
             bandedGridView체결내역.CustomColumnDisplayText += CustomDrawCheJanGridCell;
             bandedGridView미체결.CustomColumnDisplayText += CustomDrawCheJanGridCell;
-            // A click on a balance row prepares a sell order. The guard accepts only focused
-            // handles from 0 to RowCount - 1. For example, with RowCount 3, handles 0, 1 and 2
-            // pass, while a negative handle or 3 returns early. The row is read by focused handle,
-            // not by the clicked cell's handle.
-            bandedGridView잔고.RowCellClick += (s, e) =>
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = s as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gridView.FocusedRowHandle < 0 || gridView.FocusedRowHandle > gridView.RowCount - 1) return;
-                JanBlock jb = gridView.GetRow(gridView.FocusedRowHandle) as JanBlock;
-                string code = jb.code;
-                // The info page is asked for the new code only when it differs from the main code,
-                // so clicking a row of the stock already shown does not request it again.
-                if (_Main.GetMainCode() != code)
-                {
-                    _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.RequestNewCodeKey(code, false);
-                }
-
-                // The sell form gets the row's close as price and posCount, cast to int, as
-                // quantity. Tab index 1 is then selected.
-                double price = jb.close;
-                int qty = (int)jb.posCount;
-
-                spinEdit매도가격.Value = (decimal)price;
-                spinEdit매도수량.Value = (decimal)qty;
-                xtraTabControl주문.SelectedTabPageIndex = 1;
-
-                (s as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView).OptionsBehavior.CacheValuesOnRowUpdating =
-                    DevExpress.Data.CacheRowValuesMode.Disabled;
-
-            };
-
-            // A click on an unfilled-order row either cancels that order or loads it into the
-            // amend/cancel tab, depending on the clicked column's caption. It uses the same
-            // focused-handle range guard as the balance grid.
-            bandedGridView미체결.RowCellClick += (s, e) =>
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = s as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gridView.FocusedRowHandle < 0 || gridView.FocusedRowHandle > gridView.RowCount - 1) return;
-                MicheBlock mb = gridView.GetRow(gridView.FocusedRowHandle) as MicheBlock;
-
-                string code = mb.code;
-                string codename = mb.codename;
-                string orderno = mb.orderNo;
-                // micheCount is cast to int and becomes the cancel quantity or the amend quantity,
-                // depending on the clicked column.
-                int qty = (int)mb.micheCount;
-                double price = mb.orderPrice;
-
-                // Matches the caption text exactly; any other column falls through to loading the
-                // amend form.
-                if (e.Column.Caption == "취소")
-                {
-                    string ACC = textEdit사용계좌.Text;
-                    string ACCPW = textEdit사용계좌비번.Text;
-                    // The confirmation labels bidask 2 as "매수" and every other value as "매도".
-                    string ChoBidAsk = mb.bidask == 2 ? "매수" : "매도";
-
-                    // A row with no remaining quantity shows a message and sends nothing.
-                    if (qty == 0)
-                    {
-                        Utils.MessageBoxShow("취소할 수량을 확인해주세요.", null);
-                        return;
-                    }
-
-                    // The {5:N0} and {6:N0} formats round to whole numbers with group separators,
-                    // so a price of 12345.6 shows as "12,346". The account and password come from
-                    // the page's text edits at the moment of the click.
-                    string msg = string.Format("[취소주문확인]\n\n계좌 : {0}\n종목 : {1}({2})\n원주문번호 : {3}\n원주문구분 : {4}\n원주문가격 : {5:N0}원\n취소수량 : {6:N0}개",
-                        ACC, codename, code, orderno, ChoBidAsk, price, qty);
-                    // The cancel is sent only when the user answers Yes. No, or closing the
-                    // dialog, returns without sending.
-                    if (Utils.MessageBoxShow(msg, new DialogResult[] { DialogResult.Yes, DialogResult.No }) == DialogResult.Yes)
-                    {
-                        // A cancel (ORDER_MODCAN.취소) with the original order number requests cancellation of
-                        // that order, passing this page as the receiver of the reply. The method
-                        // returns afterwards either way, so a cancel click never fills the amend
-                        // form.
-                        _Main._YConnect.SendOldOrder(code, (int)ORDER_MODCAN.취소, orderno, price, qty, "지정가", this);
-                    }
-                    
-                    // Returns whether or not the user confirmed, so the stock switch and the form
-                    // filling below never run for a cancel click.
-                    return;
-                }
-
-                // Unlike the cancel path, this path switches the main stock when the row's code
-                // differs.
-                if (_Main.GetMainCode() != code)
-                {
-                    _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.RequestNewCodeKey(code, false);
-                }
-                // Fills the amend/cancel tab with the order number, price and remaining quantity,
-                // then shows tab index 2.
-                textEdit정취번호.Text = orderno;
-                spinEdit정취가격.Value = (decimal)price;
-                spinEdit정취수량.Value = (decimal)qty;
-                // The result number is cleared so a previous order's result is not left beside the
-                // newly loaded order.
-                textEdit정취결과번호.Text = "";
-                xtraTabControl주문.SelectedTabPageIndex = 2;
-            };
-
-            // A click on a fill row only switches the main stock. It fills no order form.
-            bandedGridView체결내역.RowCellClick += (s, e) =>
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = s as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gridView.FocusedRowHandle < 0 || gridView.FocusedRowHandle > gridView.RowCount - 1) return;
-                CheBlock cb = gridView.GetRow(gridView.FocusedRowHandle) as CheBlock;
-                string code = cb.code;
-
-                if (_Main.GetMainCode() != code)
-                {
-                    _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.RequestNewCodeKey(code, false);
-                }
-            };
+            // Each of these grids has its own click method. All three read the clicked row.
+            bandedGridView잔고.RowCellClick += BalanceRowCellClick;
+            bandedGridView미체결.RowCellClick += UnfilledRowCellClick;
+            bandedGridView체결내역.RowCellClick += FillRowCellClick;
 
             // Only the three price edits use SpinOnPrice. The quantity edits keep the editor's
             // default spin step.
@@ -496,6 +394,60 @@
         }
 
         /// <summary>
+        /// A click on a balance row switches the main stock to it and prepares a sell order.
+        /// </summary>
+        private void BalanceRowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            JanBlock jb = GetClickedRow<JanBlock>(sender, e);
+            if (jb == null) return;
+
+            SwitchMainStockTo(jb.code);
+            // The sell form gets the row's close as price and posCount, cast to int, as quantity.
+            LoadSellForm(jb.close, (int)jb.posCount);
+
+            (sender as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView).OptionsBehavior.CacheValuesOnRowUpdating =
+                DevExpress.Data.CacheRowValuesMode.Disabled;
+        }
+
+        /// <summary>
+        /// A click on an unfilled-order row either cancels that order or loads it into the
+        /// amend/cancel tab, depending on the clicked column's caption.
+        /// </summary>
+        private void UnfilledRowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            MicheBlock mb = GetClickedRow<MicheBlock>(sender, e);
+            if (mb == null) return;
+
+            // Matches the caption text exactly. A cancel click ends here whether or not the user
+            // confirmed, so it never switches the stock or fills the amend form.
+            if (e.Column.Caption == "취소")
+            {
+                ConfirmAndSendCancel(mb);
+                return;
+            }
+
+            // The order is read before the stock switch, so the form shows it as it was when
+            // clicked.
+            string orderno = mb.orderNo;
+            int qty = (int)mb.micheCount;
+            double price = mb.orderPrice;
+
+            SwitchMainStockTo(mb.code);
+            LoadModCanForm(orderno, price, qty);
+        }
+
+        /// <summary>
+        /// A click on a fill row only switches the main stock. It fills no order form.
+        /// </summary>
+        private void FillRowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            CheBlock cb = GetClickedRow<CheBlock>(sender, e);
+            if (cb == null) return;
+
+            SwitchMainStockTo(cb.code);
+        }
+
+        /// <summary>
         /// Passes the released edit to Utils.EditBlocking. It ignores the mouse arguments.
         /// </summary>
         private void EditMouseUp(object sender, MouseEventArgs e)
@@ -520,5 +472,86 @@
 
             stockComboCtrl1.SetCode(code);
         }
+
+        /// <summary>
+        /// Returns the row under the click, read by the handle in the event and not by the focused
+        /// handle. Only handles from 0 to RowCount - 1 are accepted. For example, with RowCount 3,
+        /// handles 0, 1 and 2 pass, while a negative handle or 3 gives null. A row of another type
+        /// also gives null.
+        /// </summary>
+        private static T GetClickedRow<T>(object sender, RowCellClickEventArgs e) where T : class
+        {
+            GridView gridView = sender as GridView;
+            if (e.RowHandle < 0 || e.RowHandle > gridView.RowCount - 1) return null;
+            return gridView.GetRow(e.RowHandle) as T;
+        }
+
+        /// <summary>
+        /// Asks the info page for the code only when it differs from the main code, so clicking a
+        /// row of the stock already shown does not request it again.
+        /// </summary>
+        private void SwitchMainStockTo(string code)
+        {
+            if (_Main.GetMainCode() != code)
+            {
+                _Main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info.RequestNewCodeKey(code, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the sell tab and shows it.
+        /// </summary>
+        private void LoadSellForm(double price, int qty)
+        {
+            spinEdit매도가격.Value = (decimal)price;
+            spinEdit매도수량.Value = (decimal)qty;
+            xtraTabControl주문.SelectedTabPageIndex = ORDER_TAB_SELL;
+        }
+
+        /// <summary>
+        /// Fills the amend/cancel tab with an existing order and shows it. The result number is
+        /// cleared so a previous order's result is not left beside the newly loaded order.
+        /// </summary>
+        private void LoadModCanForm(string orderno, double price, int qty)
+        {
+            textEdit정취번호.Text = orderno;
+            spinEdit정취가격.Value = (decimal)price;
+            spinEdit정취수량.Value = (decimal)qty;
+            textEdit정취결과번호.Text = "";
+            xtraTabControl주문.SelectedTabPageIndex = ORDER_TAB_MODCAN;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and then sends a cancel for the whole remaining quantity of the
+        /// order. The values are read once, before the dialog, so what is sent is what was shown.
+        /// </summary>
+        private void ConfirmAndSendCancel(MicheBlock mb)
+        {
+            string code = mb.code;
+            string orderno = mb.orderNo;
+            int qty = (int)mb.micheCount;
+            double price = mb.orderPrice;
+            string ACC = textEdit사용계좌.Text;
+            // The confirmation labels bidask 2 as "매수" and every other value as "매도".
+            string ChoBidAsk = mb.bidask == 2 ? "매수" : "매도";
+
+            // A row with no remaining quantity shows a message and sends nothing.
+            if (qty == 0)
+            {
+                Utils.MessageBoxShow("취소할 수량을 확인해주세요.", null);
+                return;
+            }
+
+            // The {5:N0} and {6:N0} formats round to whole numbers with group separators, so a
+            // price of 12345.6 shows as "12,346". The account comes from the page's text edit at
+            // the moment of the click.
+            string msg = string.Format("[취소주문확인]\n\n계좌 : {0}\n종목 : {1}({2})\n원주문번호 : {3}\n원주문구분 : {4}\n원주문가격 : {5:N0}원\n취소수량 : {6:N0}개",
+                ACC, mb.codename, code, orderno, ChoBidAsk, price, qty);
+            // Only Yes sends. The page itself is passed as the receiver of the reply.
+            if (Utils.MessageBoxShow(msg, new DialogResult[] { DialogResult.Yes, DialogResult.No }) == DialogResult.Yes)
+            {
+                _Main._YConnect.SendOldOrder(code, (int)ORDER_MODCAN.취소, orderno, price, qty, "지정가", this);
+            }
+        }
     }
 }
